While a saved position is being overwritten with another's values, listeners to property changes can see the new steps-or-units choice or identifier alongside the old positions, and so act on the wrong targets. Any notification raised during the copy should already show the new positions and choice.

Transfer assigns GUID, Name, Folder and UsePositionsInUnits through their setters first, and only then compares and replaces the two dictionaries. Each setter raises PropertyChanged as soon as its value changes, so a handler runs in the middle of the copy. The flag chooses which set applies, so announcing it while the dictionaries are still old is the harmful case. The service that recalls positions picks its targets by exactly that flag.

Take a target with MotorPositions {1: 100}, MotorPositionsUnits {} and the flag false, and a source with {1: 250}, {1: 2.5} and true. Today a handler for UsePositionsInUnits reads true together with an empty units set, so it finds no target for motor 1. With the new lines the same handler reads true together with {1: 2.5}. A handler for GUID, which today pairs the new identifier with {1: 100} and false, then gets {1: 250} and true.

Moving the flag assignment below the dictionaries would cure the first case, but GUID, Name and Folder would still be announced over old positions, and the order of notifications would shift. I prefer to work out what differs, store both dictionaries and the flag in their backing fields, and raise afterwards in today's order. Because the setters are bypassed for those three, I have to name each property when raising. GUID, Name and Folder keep their setters, so a GUID handler can still see the previous Name and Folder; that pairing does not affect which targets apply.

Equal entries must still raise nothing and keep the existing dictionary instance, and a null set in the source must still arrive as null. One subtle difference is that a handler which assigns one of the sets or the flag during the copy is no longer overwritten by it. A test should subscribe to PropertyChanged, record the flag and both sets at every notification for the example above, and check that each record holds the source's values and that the order is unchanged.

@@ -3,8 +3,8 @@
  * together with an identifier and the flag that chooses which set applies; Name and Folder come
  * from the base class. Every setter raises PropertyChanged only on a change, and the dictionaries
  * are compared by reference. Transfer copies another instance's values into this one, replacing
- * each dictionary with a fresh copy only when its entries differ. DeepCopy produces an independent
- * instance.
+ * each dictionary with a fresh copy only when its entries differ; both sets and the flag are in
+ * place before it raises PropertyChanged. DeepCopy produces an independent instance.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +93,27 @@
         public void Transfer(SavedMotorPosition source)
         {
             // source must not be null, because its members are read without a check.
+            bool flagChanged = usePositionsInUnits != source.UsePositionsInUnits;
+            bool stepsChanged = !HaveSameEntries(motorPositions, source.MotorPositions);
+            bool unitsChanged = !HaveSameEntries(motorPositionsUnits, source.MotorPositionsUnits);
+
+            // The fields are set before anything is raised, so no handler sees the new flag or
+            // GUID together with the old positions.
+            usePositionsInUnits = source.UsePositionsInUnits;
+            if (stepsChanged)
+                motorPositions = source.MotorPositions == null ? null : new Dictionary<int, int>(source.MotorPositions);
+            if (unitsChanged)
+                motorPositionsUnits = source.MotorPositionsUnits == null ? null : new Dictionary<int, double>(source.MotorPositionsUnits);
+
             GUID = source.GUID;
             Name = source.Name;
             Folder = source.Folder;
-            UsePositionsInUnits = source.UsePositionsInUnits;
-            if (!HaveSameEntries(MotorPositions, source.MotorPositions))
-                MotorPositions = source.MotorPositions == null ? null : new Dictionary<int, int>(source.MotorPositions);
-            if (!HaveSameEntries(MotorPositionsUnits, source.MotorPositionsUnits))
-                MotorPositionsUnits = source.MotorPositionsUnits == null ? null : new Dictionary<int, double>(source.MotorPositionsUnits);
+            if (flagChanged)
+                OnPropertyChanged(nameof(UsePositionsInUnits));
+            if (stepsChanged)
+                OnPropertyChanged(nameof(MotorPositions));
+            if (unitsChanged)
+                OnPropertyChanged(nameof(MotorPositionsUnits));
         }
 
         /// <summary>
